When a page leaves the filter control's editor or description unset, the running application gets the literal texts "Editor..." and "Description...", which look like unfinished work to users. Unset slots should be empty at run time, while page authors keep seeing the placeholders in the designer.

EditorProperty and DescriptionProperty carry their placeholder texts as metadata defaults. A default applies wherever nothing else supplies a value, so it makes no distinction between the design surface and the shipped application. The paired markup probably binds both properties straight into the visual tree, so a page that sets only one of them shows the other's stand-in wording to the end user.

I make the defaults neutral, null for Editor and string.Empty for Description, and supply the placeholders only when DesignerProperties.GetIsInDesignMode says the control is hosted by a designer. Simply dropping the texts would be shorter, but an unfilled control would then be hard to spot while laying out a page. Description gets an empty string rather than null so that code reading it still receives a real string. The System.ComponentModel namespace that holds DesignerProperties also holds the attributes this kind of control uses, so I expect no new import.

The placeholders go in through SetCurrentValue, not the property setters. A plain SetValue in the constructor would create a local value and outrank anything a style supplies, so the designer would show "Description..." where the application shows the styled text. I also do this before InitializeComponent, so a value set while the markup loads still wins. SetCurrentValue needs .NET Framework 4 or later, which the project probably targets already, but that has to be checked. The comment above EditorProperty promises a placeholder until content is supplied, so it has to change too.

Take a page that sets Description to "Noise" and leaves Editor alone. Today Description reads "Noise" and Editor reads "Editor..." everywhere. Afterwards Description is still "Noise", while Editor is null at run time and "Editor..." in the designer. A test should pin down that a freshly built control outside design mode has a null Editor and an empty Description, and that assigned values come back unchanged. Code that compares against the old placeholder texts would notice the difference, though I think that unlikely.

@@ -33,16 +33,17 @@
 
         /// <summary>
         /// Typed as object so any content, such as a nested control or plain text, can be supplied;
-        /// until then its value is the placeholder string.
+        /// until then it is null at run time and a placeholder string in the designer.
         /// </summary>
         public static readonly DependencyProperty EditorProperty = DependencyProperty.Register(
-            "Editor", typeof (object), typeof (FilterControl), new FrameworkPropertyMetadata("Editor..."));
+            "Editor", typeof (object), typeof (FilterControl), new FrameworkPropertyMetadata(null));
 
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(
-            "Description", typeof (string), typeof (FilterControl), new PropertyMetadata("Description..."));
+            "Description", typeof (string), typeof (FilterControl), new PropertyMetadata(string.Empty));
 
         public FilterControl()
         {
+            ShowDesignTimePlaceholders();
             InitializeComponent();
         }
 
@@ -73,5 +74,18 @@
             get { return (string) GetValue(DescriptionProperty); }
             set { SetValue(DescriptionProperty, value); }
         }
+
+        /// <summary>
+        /// Marks the unset slots for page authors only. SetCurrentValue creates no local value, so
+        /// styles, bindings and markup still take over.
+        /// </summary>
+        private void ShowDesignTimePlaceholders()
+        {
+            if (DesignerProperties.GetIsInDesignMode(this))
+            {
+                SetCurrentValue(EditorProperty, "Editor...");
+                SetCurrentValue(DescriptionProperty, "Description...");
+            }
+        }
     }
 }
